The two-player tests say almost nothing about scoring. The only check is that the shooter's HUD line contains the literal text for 10 points after a single hit. Nothing checks that the player who is hit gains nothing, or that a bullet which hits nobody scores nothing. Nothing checks that two hits add up, that both players score independently when they hit each other, or that a kill credits the shooter for every hit. Scoring is what the game reports back across the server, so these tests should read scores as numbers and pin down these cases.

The tests read game state in three ways: from the HUD line returned by Screen, from the names a process lists, and from lines printed by key R or by audio. For the HUD there are two small parsers, PlayerId and Health. Each runs a regex over the screen text and hands the captured digits to int.Parse. Score has no parser. The one place it is checked, in the Hits test, does a string Contains for "| score 0010 |" on a's screen after b is touched once by a's bullet.

That one check leaves most of the scoring behaviour open. It does not show that b, the player who is hit, stays at zero, so the game could credit both sides and the test would still pass. It does not show that a shot which touches nobody scores nothing. It only covers a single hit, so a bug that set the score to 10 instead of adding 10 would go unnoticed. The hit travels from b's process through the server to a's, so scoring is really a two-process property. That is exactly what this test class exists to check.

First I want a Score helper built the same way as Health, matching "\\| score (\\d+)". The HUD pads the score with leading zeros, as the existing literal shows, and int.Parse reads "0010" as 10, so comparisons become plain integers. Like the other helpers, it throws when the pattern is missing. That is the right failure for a test. I keep the literal "| score 0010 |" check in the Hits test exactly as it is, because it also pins the padded display format, and a numeric parse would accept any padding.

Comparing numbers is better than writing more literal strings like "| score 0020 |". Literals would tie every new check to the four-digit padding a second and third time. An inequality such as "at least ten per hit" cannot be written as a substring at all.

In the Shooting test, a fires and the copy on b fires once, but nothing is touched. After the existing assertions I read both HUDs with a one-frame Screen and require a score of 0 on each. Under the present lines, a game that awarded points for firing would pass. With the new check it fails.

In the Hits test, screen already holds b's HUD after the 20 frames that follow the touch. I assert that Score(screen) is 0 right after the health range check, so a hit that credits the victim is caught. The existing literal check on a's screen follows unchanged.

The main addition is a new test in which both players fire and each is hit by the other once. The setup mirrors the Death test, which already uses this sequence and then asserts that a sees b's projectile copy: b fires, a fires, a runs 5 frames, b runs 10, a runs 10. So both copies exist before any touch. Then b touches its player with Npc_Projectile and runs 10 frames, so its hit report goes out. Next a does the same, and those frames also deliver b's report to a. A final round of frames on each side lets b receive a's report. The expected values are exact. A correct game shows 10 on each side, while a game that credits the victim shows 20 on each. After a second touch on b alone, a must show 20 and b must still show 10. Under a game that overwrote instead of adding, a would show 10 and the check would fail.

Two hits on b cost 50 health minus a little regeneration. The Death test needs several passes of the same touch to reach the game-over screen, so b is still playing when its HUD is read. If it were not, Score would throw on the menu screen, and that would point clearly at the cause anyway.

The Death test also gets a scoring check. Its loop touches b with a's bullet once per pass until b's screen starts with "shown: MenuGameOver". I count the passes in a local hits variable. Each touch is a hit worth 10, as the Hits test establishes for a single touch, and that includes the final touch that ends the game. So after the loop, a's score must be at least 10 times hits. For example, if the loop ends after five passes, a must show at least 50. I use "at least" rather than equality because a kill may reasonably carry a bonus. Equality would pin a rule these tests do not otherwise state.

To read a's score there, I turn the existing a.Command("frames 20") after the game-over assertion into a.Screen("frames 20"). This runs the same 20 frames, so the name checks that follow still see the scene after b's copy and bullets are dropped. That line text also appears again after the rejoin, so the replacement has to include the Assert.StartsWith line before it to be unique.

At the end of the Death test, b clicks through to a new game. The present code passes the frames-30 screen straight into PlayerId. I keep that screen in the existing screen variable and also assert its score is 0. b never landed a hit in this test, so this is a modest check, but it does require that a fresh join starts from an empty score rather than from whatever the HUD last held. PlayerId still reads the same screen, and the later a.Command("frames 20") and name check are untouched.

No helper other tests rely on changes shape. Join and Play stay as they are, and no existing assertion is dropped or widened. Some new checks come before existing ones in the Hits and Death tests, so an earlier failure there can now report a different message than it does today.

@@ -28,6 +28,13 @@
     }
 
     /// <summary>
+    /// The score on the HUD line; the HUD pads it with zeros, which int.Parse reads as usual.
+    /// </summary>
+    private static int Score(string screen) {
+        return int.Parse(Regex.Match(screen, "\\| score (\\d+)").Groups[1].Value);
+    }
+
+    /// <summary>
     /// Both join, then each runs frames, so each has seen the other.
     /// </summary>
     private static int[] Join(ExampleProcess a, ExampleProcess b) {
@@ -103,6 +110,9 @@
             // 10, so the copy fires once.
             Assert.DoesNotContain(b.Command("frames 10"), l => l.StartsWith("AudioSource: Play"));
             Assert.Single(b.Names(), n => n.StartsWith("Npc_Projectile_" + ids[0] + "_"));
+            // A bullet that touches nobody scores for neither player.
+            Assert.Equal(0, Score(a.Screen("frames 1")));
+            Assert.Equal(0, Score(b.Screen("frames 1")));
         });
     }
 
@@ -119,6 +129,8 @@
             Assert.Contains("| red no", screen);
             // A hit costs 25; the range allows up to 2 points regained over the 21 frames.
             Assert.InRange(Health(screen), before - 25, before - 23);
+            // The one who is hit gains nothing from it.
+            Assert.Equal(0, Score(screen));
             // The shooter's score shows the 10 points for the hit.
             Assert.Contains("| score 0010 |", a.Screen("frames 10"));
             Assert.True(Health(b.Screen("frames 60")) > Health(screen));
@@ -126,24 +138,53 @@
     }
 
     [Fact]
-    public void Death_ShowsGameOverAndClearsTheShootersScene_ThenANewGameWorks() {
+    public void Scores_EachShooterCountsOnlyTheirOwnHits_HitsAddUp() {
         Play((a, b, ids) => {
             b.Command("key Fire1");
             a.Command("key Fire1");
             a.Command("frames 5");
             b.Command("frames 10");
             a.Command("frames 10");
+
+            // a's bullet hits b once and b's bullet hits a once; the frames carry each hit
+            // through the server to the shooter.
+            b.Command("touch Player Npc_Projectile");
+            b.Command("frames 10");
+            a.Command("touch Player Npc_Projectile");
+            a.Command("frames 10");
+            Assert.Equal(10, Score(b.Screen("frames 10")));
+            Assert.Equal(10, Score(a.Screen("frames 10")));
+
+            // A second hit on b adds 10 to a's score and leaves b's as it was.
+            b.Command("touch Player Npc_Projectile");
+            b.Command("frames 10");
+            Assert.Equal(20, Score(a.Screen("frames 10")));
+            Assert.Equal(10, Score(b.Screen("frames 1")));
+        });
+    }
+
+    [Fact]
+    public void Death_ShowsGameOverAndClearsTheShootersScene_ThenANewGameWorks() {
+        Play((a, b, ids) => {
+            b.Command("key Fire1");
+            a.Command("key Fire1");
+            a.Command("frames 5");
+            b.Command("frames 10");
+            a.Command("frames 10");
             Assert.Contains(a.Names(), n => n.StartsWith("Npc_Projectile_" + ids[1] + "_"));
 
             string screen = "";
+            int hits = 0;
             // Each pass touches b with a's bullet and waits 10 frames; eight passes leave room
             // beyond the hits needed, since health regenerates between them.
             for (int i = 0; i < 8 && screen.StartsWith("shown: MenuGameOver") == false; i++) {
                 b.Command("touch Player Npc_Projectile");
+                hits++;
                 screen = b.Screen("frames 10");
             }
             Assert.StartsWith("shown: MenuGameOver", screen);
-            a.Command("frames 20");
+            // Every pass was a hit by a, the last one included, each worth 10 points to a.
+            Assert.True(Score(a.Screen("frames 20")) >= 10 * hits);
             List<string> namesA = a.Names();
             Assert.DoesNotContain("Npc_Player_" + ids[1], namesA);
             // b's death clears both its player copy and its bullets from a's scene.
@@ -153,7 +194,10 @@
             // joins again under a new id that a then sees.
             Assert.Equal("shown: MenuNewGame", b.Screen("click"));
             b.Command("click");
-            int again = PlayerId(b.Screen("frames 30"));
+            screen = b.Screen("frames 30");
+            int again = PlayerId(screen);
+            // The new game starts from no points.
+            Assert.Equal(0, Score(screen));
             a.Command("frames 20");
             Assert.Contains("Npc_Player_" + again, a.Names());
         });
